Labels can be flagged as mandatory. The registration screen already passes true for the username label. But the flag is ignored, so a required field looks exactly like an optional one. Input hints and spinner prompts have no way to say they are required at all.

Required fields should be easy to spot. When a caller marks a label, hint or prompt as mandatory, a red asterisk should follow the translated text. Existing calls that do not ask for it must look the same as today, and missing keys should still leave the view untouched.

AddLangStringsToLabel takes an isMandatory parameter with a default of false. The body never reads it. The method looks up the key and works out the text, adding a space and eventname when the text contains LOCATION or DATE. It then writes label.Text whatever the flag says. The registration screen calls it with true for the username label, so that caller already expects something to happen, and nothing does. AddLangStringsToText and AddLangStringsToSpinner take no flag, so a required text field or spinner cannot be marked either.

The fix belongs in this class. Its whole job is turning a LangStrings key into text on a view, and the screens share the same instance methods. If each screen appended its own asterisk, the look would drift between screens. Any change in wording would also have to be repeated everywhere.

I want a red asterisk after the translated text. Red matches the colour this class already uses for an enabled button in EnableButton, so the marker fits the app's existing accent. A plain " *" appended to the string would be simpler. But it would be the same colour as the label, and the point is to make the marker stand out. So I build a SpannableString of the text plus the marker and put a ForegroundColorSpan on the asterisk only. That needs the Android.Text and Android.Text.Style namespaces, which are part of the same Android binding the file already imports from. Each view takes the spannable through its formatted setter: TextFormatted on the label, HintFormatted on the EditText and PromptFormatted on the Spinner.

The marker text lives in a private const, MandatoryMarker, with the value " *". One small private helper, BuildMandatoryText, builds the coloured text. All three setters use it, so there is a single place that decides how "mandatory" looks. The span runs from one past the end of the base text to the end of the string. The leading space of the marker is skipped and only the asterisk is coloured. I compute the end from the two string lengths rather than asking the Java object for its length.

There is an awkward case in the label method. With the default empty eventname, a DATE or LOCATION label ends with a space: "Event Date" becomes "Event Date ". Adding " *" straight on would give "Event Date  *" with two spaces. The helper trims trailing whitespace from the base text first, so a mandatory "Event Date" label with no event name reads "Event Date *". With eventname "Party" it reads "Event Date Party *". Non-mandatory labels skip the helper, so "Event Date " keeps its trailing space exactly as now. The existing comment about that behaviour stays true for them.

To make this work, the label method no longer writes label.Text inside each branch. It computes displayText in the LOCATION/DATE/plain branches, then writes it once. Mandatory labels get TextFormatted with the marked text, and all other labels get Text with the plain string. The key check is unchanged, so a missing key still leaves the label alone.

For hints and prompts I add an optional isMandatory parameter, defaulting to false, at the end of each signature. Calls like AddLangStringsToText("MobileApp:Type", usernameEt) in the login, register and settings screens still compile and still set a plain Hint. No spinner caller passes the flag yet either. Keys and the missing-key behaviour stay as they are.

Callers will notice one thing. The register screen's username label, which already passes true, now shows its translated text followed by a red asterisk. Every other label call either passes false explicitly or uses the default. The home screen's report label passes false and the incident description uses the default, so they look as before. The alert and message helpers are not involved; titles, messages and buttons of dialogs stay plain.

Edge cases: if the translated value is null even though ContainsKey is true, the helper treats it as an empty string and the view shows just "*" in red. Calling .ToUpper() on it earlier in the label method would already fail, as it does now. An empty translation gives the same lone asterisk, which still tells the user the field is required. Text that already ends in whitespace loses that trailing whitespace only when mandatory. The header comment gets a sentence about the marker, since it lists what the class does to views, and the const gets a short comment saying what it is for.

A test should cover several cases. It should check that a mandatory label with key text "Username" ends up reading "Username *", with a span covering only the last character. It should check that a mandatory "Event Date" with an empty eventname reads "Event Date *", not the double-spaced form. A non-mandatory call should still produce the exact plain text as today, trailing space included. The hint and prompt versions need the same checks. A missing key with isMandatory true should leave the view's text, hint or prompt untouched.

@@ -3,10 +3,13 @@
  * hints, spinner prompts and alert dialogs, and sets a button's enabled state together with a
  * matching colour. The view setters change nothing when the key is absent, while the alert and
  * message helpers fall back to showing the key text itself. The class holds no state, and callers
- * create a new instance for each use.
+ * create a new instance for each use. Labels, hints and prompts flagged as mandatory get a red
+ * asterisk after the translated text.
  */
 using Android.App;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using SYDALIXShared.Services;
 using System;
@@ -16,6 +19,9 @@
 {
     public class UIStyles
     {
+        // Appended after the translated text of mandatory fields; the asterisk is coloured red.
+        private const string MandatoryMarker = " *";
+
         public void  EnableButton(Button button)
         {
             // Enabled state and colour are set together; DisableButton uses the pale #FFB9AF
@@ -38,20 +44,27 @@
             if (Constants.LangStrings.ContainsKey(keyToAdd))
             {
                 string labelText = Constants.LangStrings.GetValueOrDefault(keyToAdd);
+                string displayText = labelText;
                 // Texts containing LOCATION or DATE in any case get a space and eventname
                 // appended. "Event Date" with eventname "Party" becomes "Event Date Party", and
                 // with the default empty eventname it becomes "Event Date " with a trailing space.
                 if (labelText.ToUpper().Contains("LOCATION"))
                 {
-                    label.Text = labelText + " " + eventname;
+                    displayText = labelText + " " + eventname;
                 }
                 else if (labelText.ToUpper().Contains("DATE"))
                 {
-                    label.Text = labelText + " " + eventname;
-                }
-                else
-                {
-                    label.Text = labelText;
+                    displayText = labelText + " " + eventname;
+                }
+                // Mandatory labels get the red marker; the trailing space left by an empty
+                // eventname is dropped first, so "Event Date " becomes "Event Date *".
+                if (isMandatory)
+                {
+                    label.TextFormatted = BuildMandatoryText(displayText);
+                }
+                else
+                {
+                    label.Text = displayText;
                 }
             }
         }
@@ -64,20 +77,34 @@
                 button.Text = btn;
             }
         }
-        public void AddLangStringsToText(string keyToAdd, EditText textField)
+        public void AddLangStringsToText(string keyToAdd, EditText textField, bool isMandatory = false)
         {
             if (Constants.LangStrings.ContainsKey(keyToAdd))
             {
                 string textLabel = Constants.LangStrings.GetValueOrDefault(keyToAdd);
-                textField.Hint = textLabel;
-            }
-        }
-        public void AddLangStringsToSpinner(string keyToAdd, Spinner textField)
+                if (isMandatory)
+                {
+                    textField.HintFormatted = BuildMandatoryText(textLabel);
+                }
+                else
+                {
+                    textField.Hint = textLabel;
+                }
+            }
+        }
+        public void AddLangStringsToSpinner(string keyToAdd, Spinner textField, bool isMandatory = false)
         {
             if (Constants.LangStrings.ContainsKey(keyToAdd))
             {
                 string textLabel = Constants.LangStrings.GetValueOrDefault(keyToAdd);
-                textField.Prompt = textLabel; 
+                if (isMandatory)
+                {
+                    textField.PromptFormatted = BuildMandatoryText(textLabel);
+                }
+                else
+                {
+                    textField.Prompt = textLabel;
+                }
             }
         }
 
@@ -132,6 +159,19 @@
         {
             Android.App.AlertDialog alert = sender as AlertDialog;
             Button i = alert.GetButton(e.Which);
+        }
+
+        /// <summary>
+        /// appends the mandatory marker to the text and colours the asterisk red
+        /// </summary>
+        private SpannableString BuildMandatoryText(string text)
+        {
+            string baseText = (text ?? string.Empty).TrimEnd();
+            SpannableString marked = new SpannableString(baseText + MandatoryMarker);
+            // Only the asterisk is coloured; the space in front of it is left as is.
+            int end = baseText.Length + MandatoryMarker.Length;
+            marked.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), baseText.Length + 1, end, SpanTypes.ExclusiveExclusive);
+            return marked;
         }
 
         public string AddLangStringsMessage(string tileToAdd)
